The search result handling treats a row's Type inconsistently. The counters and detail text match Type without regard to case, but the grouping into candidate, contact, company, lead and opportunity lists needs the exact spelling. A row typed "contact" or "CANDIDATE" is counted and formatted, yet it never appears in the results, so the shown total no longer matches what is on screen. A single-match jump also passes the raw spelling on as the target page. Rows should be recognised the same way everywhere, whatever their casing, and the host should receive a consistent page type.

The completion handler of the candidate search walks each row of the reply and looks at its Type several times. For the detail text and the per-type counters it calls result["Type"].ToString().ToLower() and compares with "candidate", "contact", "company", "lead" and "opportunity". Further down it reads the Type again into a local called Type. It uses that local unchanged both for PageInfo.ControlType and for the else-if chain that adds the row to Candidates, Contacts, Companies, Leads or Opportunities. That chain compares with "Candidate", "Contact" and so on exactly. The existing comment above the chain already admits the gap: a Type outside the five exact spellings is still counted above if it matches case-insensitively, but lands in no list.

The result is a row that is half handled. Say the reply has ResultCounter 10 and three rows with Types "Candidate", "contact" and "Company". CandidateC, ContactC and CompanyC each end at 1, so TotalRows is 3, and SetCounter compares 10 with 3 and shows "+ 7 results: View All". RenderResults, however, gets one candidate, no contacts and one company, so only two rows are drawn. The contact row had its detail built, including the cut of Display2 at the first '|', and then it was thrown away. The user sees two rows and a link that claims three are shown.

The single-match path has a related problem. With an '@' term and exactly one hit, it copies row["Type"].ToString() straight into PageInfo.ControlType and raises MovePage. Elsewhere in the program the MovePage sender is cast to PageInformation and its ControlType is read to pick the next page. Other controls set it to fixed names such as "Back" or "CompanyAdd". So the host probably expects the same capitalised names the grouping uses. A lower-case "contact" would then probably miss the host's page switch, even though the same row, had it been grouped, would be filed as a contact.

There is also a quieter flaw in the lower-casing itself. ToLower() uses the current culture. Under a Turkish culture "OPPORTUNITY".ToLower() gives a dotless i, so it would not even match the counter test. Case-insensitive matching of protocol values should not depend on the user's locale.

The root cause is that the handler has no single idea of what a row's type is. It works it out twice, under two different rules. The fix I want is to work it out once per row, right after the null check on result["Type"]. That value should be the canonical spelling when the raw value matches one of the five known types in any case, and the raw value otherwise. Every later decision in the loop then uses that one value: the detail branches, the counters, PageInfo.ControlType and the grouping chain.

I'll put the mapping in a small private static method next to the worker handlers. It switches on ToLowerInvariant() of the input and returns "Candidate", "Contact", "Company", "Lead" or "Opportunity", or the input unchanged by default. Returning the raw value for unknown types keeps the present behaviour for those rows: they are not counted, get no detail, keep their own ControlType and are placed in no list. The single-match jump calls the same method for TypePage, so the host gets the same spelling whether it arrives through the jump or through a click on a grouped row.

One simpler option would be to lower-case the grouping comparisons so they match the counters. That fixes the missing rows, but ControlType would still carry whatever casing the reply used. Navigation would then differ between a "Contact" row and a "contact" row. Another option is to keep two separate tests but make both case-insensitive with string.Equals and OrdinalIgnoreCase. That still leaves the type spelled out in two places per kind, and those two places already drifted apart once. A single canonical value removes the chance of that happening again.

With the local Type now declared at the top of the typed branch, the later declaration string Type = result["Type"].ToString() has to go. A second declaration in the same scope would not compile, and it would also bring the raw spelling back. The if tests for the five kinds become plain comparisons with the canonical names, such as Type == "Candidate". The grouping chain stays as it is, because it already compares with exactly those names. That is why counting and grouping now agree.

Two comments become false and need rewriting. The one above the counters says they match Type case-insensitively and feed TotalRows and the TypeError check. The one above the grouping chain says an unknown-case Type is counted but listed nowhere. After the change the counters follow the canonical Type, so a row is counted exactly when it is added to a list. An unknown Type is neither counted nor listed. I'll also add a short comment where the canonical Type is computed, saying it drives the detail text, the grouping and the ControlType.

Running the earlier example through the new lines: "Candidate", "contact" and "Company" map to "Candidate", "Contact" and "Company". The counters end at 1, 1 and 1, so TotalRows is 3. RenderResults receives one row in each of those three lists, and the link still reads "+ 7 results: View All", which now matches the three drawn rows. The contact row's ControlType is "Contact" instead of "contact".

A second example is a single-hit '@' search whose only row has Type "CANDIDATE". Today MovePage fires with ControlType "CANDIDATE" and the list then renders nothing, while TotalRows is 1. After the change MovePage fires with ControlType "Candidate", and the list shows that one candidate with a counter of 1 and the link hidden. A reply that already uses the exact capitalised names produces the same lists, counters, display text and ControlType as before, so well-formed server replies see no difference.

Edge cases: a Type token holding a JSON null is not a C# null. It gets past the existing null check, and its ToString() gives an empty string, which maps to itself and falls into no branch, as it does now. A row with no Type at all still takes the else path with the TypeError check, untouched. The single-match path still reads row["Type"] without a guard, exactly as before, so a missing Type there behaves as it does today. The mapping method is only ever given the result of ToString() on a non-null token, so it never sees a null reference.

Callers of PageInformation are unaffected in shape. Only the ControlType value for oddly cased rows changes, and it changes toward the names the rest of the program already uses. The protocol with the server is untouched; only how the reply is read on the client side changes.

A test should feed the completion logic a reply with mixed-case Types and check three things. Each row lands in the matching list, TotalRows equals the number of listed rows, and every listed PageInformation has a capitalised ControlType. A further case should cover an unknown Type such as "Placement", which must be neither counted nor listed. Another should run the type mapping under a Turkish culture to confirm "OPPORTUNITY" still maps to "Opportunity". For the single-match jump, a test should check that a lower-case Type reaches MovePage in its canonical spelling.

@@ -134,6 +134,30 @@
             args[1] = LogedOut;
             args[2] = HasError;
             e.Result = args;
+        }
+
+        /// <summary>
+        /// Maps a row's Type to the spelling used for grouping and navigation ("Candidate",
+        /// "Contact", "Company", "Lead" or "Opportunity"), ignoring case and culture. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string CanonicalType(string type)
+        {
+            switch (type.ToLowerInvariant())
+            {
+                case "candidate":
+                    return "Candidate";
+                case "contact":
+                    return "Contact";
+                case "company":
+                    return "Company";
+                case "lead":
+                    return "Lead";
+                case "opportunity":
+                    return "Opportunity";
+                default:
+                    return type;
+            }
         }
 
         private void bgwCandidate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -181,7 +205,7 @@
                                 JObject row = JObject.Parse(rows[0]);
                                 string name = row["Name"].ToString();
                                 string Id = row["Id"].ToString();
-                                string TypePage = row["Type"].ToString();
+                                string TypePage = CanonicalType(row["Type"].ToString());
                                PageInformation PageInfo = new PageInformation();
                                 PageInfo.SearchString = name;
                                 PageInfo.SearchDisplay = name;
@@ -198,7 +222,8 @@
                         List<PageInformation> Leads = new List<PageInformation>();
                         List<PageInformation> Opportunities = new List<PageInformation>();
 
-                         // These counters match Type case-insensitively and feed TotalRows and the
+                         // These counters follow the canonical Type, so a row is counted only when
+                         // it also lands in one of the lists. They feed TotalRows and the
                          // TypeError check.
                          int CandidateC = 0; int ContactC = 0; int CompanyC = 0; int LeadC = 0; int OpportunityC = 0;
                         int TotalRows = 0;
@@ -208,11 +233,15 @@
                             string display = "";
                             if (result["Type"] != null)
                             {
+                                // The Type is matched case-insensitively once, and its canonical
+                                // spelling drives the detail text, the grouping and the
+                                // ControlType handed to the host.
+                                string Type = CanonicalType(result["Type"].ToString());
 
                                 // Candidate detail is Display3 alone when it is non-empty.
                                 // Otherwise it is Display1 and Display2 joined by " at ", or
                                 // whichever of the two exists.
-                                if (result["Type"].ToString().ToLower() == "candidate")
+                                if (Type == "Candidate")
                                 {
                                     CandidateC++;
                                     bool flag = false;
@@ -243,7 +272,7 @@
                                     }
 
                                 }
-                                if (result["Type"].ToString().ToLower() == "contact")
+                                if (Type == "Contact")
                                 {
                                     ContactC++;
                                     bool flag = false;
@@ -280,7 +309,7 @@
                                 }
                                 // Companies and opportunities show Display1, and leads show
                                 // Display2, each without any joining text.
-                                if (result["Type"].ToString().ToLower() == "company")
+                                if (Type == "Company")
                                 {
                                     CompanyC++;
                                     if (result["Display1"] != null && result["Display1"].ToString().Length > 0)
@@ -288,7 +317,7 @@
                                         display += result["Display1"].ToString();
                                     }
                                 }
-                                if (result["Type"].ToString().ToLower() == "lead")
+                                if (Type == "Lead")
                                 {
                                     LeadC++;
                                     if (result["Display2"] != null && result["Display2"].ToString().Length > 0)
@@ -296,7 +325,7 @@
                                         display += result["Display2"].ToString();
                                     }
                                 }
-                                if (result["Type"].ToString().ToLower() == "opportunity")
+                                if (Type == "Opportunity")
                                 {
                                     OpportunityC++;
                                     if (result["Display1"] != null && result["Display1"].ToString().Length > 0)
@@ -320,7 +349,6 @@
                                     display = display.Substring(0, 44) + "...";
                                 }
                                 string Id = result["Id"].ToString();
-                                string Type = result["Type"].ToString();
                                 string Link = result["Link"].ToString();
                                 PageInformation PageInfo = new PageInformation();
                                 PageInfo.SearchString = result["Name"].ToString();
@@ -330,10 +358,9 @@
                                 PageInfo.IconType = 1;
                                 PageInfo.ControlType = Type;
                                
-                                // Grouping compares Type exactly and case-sensitively, unlike the
-                                // lower-cased tests above. A Type outside these five values is
-                                // still counted above if it matches case-insensitively, but it
-                                // lands in no list.
+                                // Grouping uses the same canonical Type as the counters above, so
+                                // "candidate" or "CONTACT" lands in its list. A Type outside these
+                                // five values is neither counted nor listed.
                                 if (Type == "Candidate")
                                 {
                                     Candidates.Add(PageInfo);
